The first appearance of the splash page always holds the user for the full 5.4 seconds, and tapping does nothing. People who open the app often should be able to tap the splash picture to go straight to login, and a short on-screen hint should tell them so. However early they tap, login must open only once and with the saved API address already in place. The countdown should also belong to the visible page: if the splash goes away before login opens, the countdown stops, and it starts afresh when the page returns.

On a first appearance the only way forward is the `AppTimer` created in `OnAppearing`. Its callback stops the timer, sets `isFinish`, restores the saved username and pushes `vwLogin`. The grid holds just the image and the video, and neither gets a gesture recogniser where they are added, so a tap has nowhere to go. The wait is 5.4 seconds, however many times the user has already seen the video.

The steps that open login live inside the timer's lambda, so a tap cannot reuse them. I move them into one method, `OpenLoginAsync`, and let both the timer and the tap call it. The alternative is to copy the body into a tap handler, but then two places would have to agree on when the splash is finished, which is exactly where a double login page would come from.

The less obvious part is the API address. Today it is looked up at the end of `OnAppearing`, after the timer starts. With 5.4 seconds to spare, the lookup has almost certainly finished before login opens, but nothing actually guarantees it. Once a tap can arrive in the first moments, that slack is gone, and login could open while `APPPROPERTIES.apiUrl` still holds the default. So the ordering has to become explicit.

I do that by keeping the lookup as a task in a field, `apiUrlRestore`. `OnAppearing` starts it before choosing a branch, and `OpenLoginAsync` awaits it before reading the username and pushing the page. A second, separate lookup inside `OpenLoginAsync` would also work, but it would read the same key twice per launch for no gain. `OnAppearing` still awaits the task at its end, so a failed lookup surfaces there as it does now. The later-appearance branch still does not wait for the address before building `MainPage`; the lookup merely begins a little sooner.

Opening only once rests on `isFinish`. `OpenLoginAsync` returns at once if `IsBusy` or `isFinish` is true, and sets `isFinish` before its first await. Assuming the timer calls back on the UI thread, which the present page push already needs, a double tap or a tick landing just after a tap finds the flag set and does nothing. The `IsBusy` rule for the timer is kept, and it now covers taps too.

There is also a weakness in how the countdown is owned. The callback calls `timer.Stop()` through the field, not on the timer that ticked. If the page appears a second time before login opens, which Android probably causes when the app is sent to the background and brought back, the field points to the newer timer. The older one then stops the wrong timer. The existing comment speaks of doing nothing "on that tick", so `AppTimer` probably repeats, and the older one would keep ticking.

Suppose the page appears at 0 seconds, goes away at 2 and returns at 4. Under the present lines the first timer ticks at 5.4, stops the second and opens login; if timers repeat, the first ticks again at 10.8 and pushes another `vwLogin`. Under the new lines `OnDisappearing` stops the first timer at 2, a fresh one starts at 4, and login opens once, at about 9.4. Pushing login probably makes the splash disappear as well, so the field is set to null after each stop and `Stop` is never called twice on the same timer.

Now take a tap at 1 second with a saved address and username. Under the present lines nothing happens until 5.4. Under the new lines the timer stops at 1, the address lookup is awaited if it is still running, the username is restored, and `vwLogin` opens as soon as those reads finish. With no tap, login still opens at 5.4 seconds.

For the tap target I put a transparent `ContentView` into the grid after the video, filling the cell. I prefer that to a recogniser on the grid or on `BackgroundVideo`, because the video is drawn by a native control that may well swallow touches before a parent sees them. The `ContentView` carries a small white "Tap to skip" label in the bottom right corner, and its padding keeps the text off the edge while still counting as tappable area. Since the grid is centred, the tappable area is the grid's area, which is where the picture is.

On a later appearance the hint may flash up briefly before `MainPage` replaces the page. A tap at that moment is harmless, because `isFinish` is already true and `OpenLoginAsync` returns. The description at the top of the class says login opens after 5.4 seconds, so it needs to mention the tap and the wait for the address.

Tests should pin down four things: a tap before 5.4 seconds opens exactly one login page; two quick taps, or a tap close to the tick, still open only one; with a slow address lookup, `vwLogin` is not created until `APPPROPERTIES.apiUrl` holds the saved value; and disappearing then reappearing restarts the countdown without the earlier timer firing. The tap over a playing video needs checking on a real device on each platform, since that depends on the native control.

@@ -1,11 +1,13 @@
 /*
- * Shows a splash video over a still image. On the first appearance, after 5.4 seconds, it restores
+ * Shows a splash video over a still image. On the first appearance, after 5.4 seconds or as soon as
+ * the user taps the picture, it waits for the saved API address to be looked up, then restores
  * the saved username and opens vwLogin as a modal page. The static isFinish flag makes every later
  * appearance swap in MainPage and pop to root instead. On every appearance, a saved API address
  * replaces APPPROPERTIES.apiUrl.
  */
 using MobileApp.Shared;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,6 +16,8 @@
     class vwSplashScreen : ContentPage
     {
 		private AppTimer timer;
+		// Lookup of the saved API address started by the latest appearance; login waits for it.
+		private Task apiUrlRestore;
 		/// <summary>
 		/// Static, so once set it stays true for all later splash pages in the same process.
 		/// </summary>
@@ -50,6 +54,24 @@
             grid.Children.Add(image);
             grid.Children.Add(bgVideo);
 
+            // Added last, so it lies over the video and receives the taps.
+            ContentView skipArea = new ContentView()
+            {
+                Padding = 20,
+                BackgroundColor = Color.Transparent,
+                Content = new Label()
+                {
+                    Text = "Tap to skip",
+                    TextColor = Color.White,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.End
+                }
+            };
+            TapGestureRecognizer skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += async (sender, e) => await OpenLoginAsync();
+            skipArea.GestureRecognizers.Add(skipTap);
+            grid.Children.Add(skipArea);
+
             Content = grid;
         }
 
@@ -57,26 +79,10 @@
         {
             base.OnAppearing();
 
+            apiUrlRestore = RestoreApiUrlAsync();
 			if (!isFinish)
 			{
-				// When IsBusy is true the callback does nothing on that tick. Otherwise it stops
-				// the timer and marks the splash finished before opening login.
-				timer = new AppTimer(TimeSpan.FromSeconds(5.4), async () =>
-				{
-                    if (!IsBusy)
-                    {
-                        timer.Stop();
-                        isFinish = true;
-                        // A stored "AppData" value becomes APPPROPERTIES.userName, which vwLogin
-                        // uses as the starting text of its username box.
-                        var data = await SecureStorage.GetAsync("AppData");
-                        if(data != null)
-                        {
-                            APPPROPERTIES.userName = data;
-                        }
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new vwLogin(), true);
-                    }
-				});
+				timer = new AppTimer(TimeSpan.FromSeconds(5.4), async () => await OpenLoginAsync());
 				timer.Start();
 			}
 			else
@@ -86,8 +92,44 @@
 				Application.Current.MainPage = new MainPage();
 				await Navigation.PopToRootAsync(false);
 			}
-            // Runs after either branch on every appearance, so a saved address replaces the
-            // default whenever the splash shows.
+            await apiUrlRestore;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The next appearance starts its own countdown.
+            timer?.Stop();
+            timer = null;
+        }
+
+        // Called by the timer and by a tap. Does nothing while IsBusy is true or once the splash
+        // is finished, so login opens only once.
+        private async Task OpenLoginAsync()
+        {
+            if (IsBusy || isFinish)
+            {
+                return;
+            }
+            timer?.Stop();
+            timer = null;
+            isFinish = true;
+            // After an early tap the lookup may still be running.
+            await apiUrlRestore;
+            // A stored "AppData" value becomes APPPROPERTIES.userName, which vwLogin
+            // uses as the starting text of its username box.
+            var data = await SecureStorage.GetAsync("AppData");
+            if(data != null)
+            {
+                APPPROPERTIES.userName = data;
+            }
+            await Application.Current.MainPage.Navigation.PushModalAsync(new vwLogin(), true);
+        }
+
+        // Started on every appearance, so a saved address replaces the default whenever the
+        // splash shows.
+        private async Task RestoreApiUrlAsync()
+        {
             var storedApiUrl = await SecureStorage.GetAsync("APIURL");
             if(storedApiUrl != null)
             {
